Loading the help config a second time without clearing it first leaves every help entry in the tree twice, and the same thing happens to any single entry that is initialised again. Each of the three help levels also carries its own copy of the code that reads a title and a content array, so any correction has to be made three times.

A repeated load should leave exactly what the config holds, at every level. How a help entry's title and content are read should be stated once. The first load, titles, content types and order must stay the same for existing callers.

The help tree has three levels: HelpTipTopInfo holds HelpTipInfo entries, HelpTipInfo holds HelpTipSubInfo entries, and HelpTipSubInfo holds plain strings. HelpManager.Init loads the localized config, walks the root array and adds one HelpTipTopInfo per element to data_. Each node's Init then reads a title and walks its content array in the same way.

The visible weakness is that all four loops only ever add. Nothing empties data_ before HelpManager.Init fills it, and nothing empties content_ before a node's Init fills it. The comment on the manager's Init admits this: running it again without Clear adds every entry a second time. The comment on HelpTipInfo.Init says the same of the nodes. A reload is therefore only right when the caller remembers an extra step, and a node that is initialised again has no such step in its own class.

The second weakness explains why the first is tedious to put right. The three node classes are the same class written out three times: a title field, a list, a constructor that creates the list, an Init with the same shape, and two getters. The misspelt field tilte_ appears in all three, a good sign of copying. The only real difference is what happens to one content element: two levels build a child node from it, and the leaf calls GetString.

The keys tell a similar story. HelpManager already publishes JSON_TITLE and JSON_CONTENT with the values "title" and "content", yet every node spells those strings out by hand. The names exist, but the code that reads the config does not go through them, so changing a constant today would leave all three nodes reading the old key.

The smallest repair would be a Clear call in each of the four places. It would cure the doubling, but it would also add one more line to three copies that already have to move together. Since the nodes differ in a single expression, I prefer to hold the common part once and let each level supply that expression. I call the shared class HelpTipNode&lt;T&gt;, where T is the type of one content entry, and the one thing a level must provide is ReadEntry.

A generic base fits better than a single concrete node type with untyped children. HelpController assigns GetContent to a List&lt;HelpTipInfo&gt; and HelpInfoController assigns it to a List&lt;HelpTipSubInfo&gt;, so the element type has to survive. With HelpTipTopInfo deriving from HelpTipNode&lt;HelpTipInfo&gt; and HelpTipInfo from HelpTipNode&lt;HelpTipSubInfo&gt;, the inherited GetContent returns exactly those types, and no cast is needed anywhere.

The class names, their public parameterless constructors, and Init, GetTitle and GetContent all keep their signatures; the last three are simply inherited. Init and the getters stay virtual, as they are now. ReadEntry is protected, because nobody outside the tree has a reason to read a lone element.

Take a small leaf as an example, with the title "Ports" and the content ["A", "B"]. One Init gives the title "Ports" and the list A, B, both under the present code and under the new code. A second Init with the same JSON currently gives A, B, A, B, because the loop adds to a list that still holds the first pair. In the new code the list is emptied before the loop, so the result is A, B again.

The same happens at the top. With two elements under root, the first HelpManager.Init leaves two entries in data_. A second one leaves four today and will leave two. The children in that case are not doubled within themselves, since the manager creates a fresh HelpTipTopInfo each time; the duplication there comes purely from data_. That is why the manager needs its own clearing and cannot lean on the node change alone.

Where the clearing sits matters. In the manager I put it after the config has been loaded and its root taken, so if that load throws, the previous tree is still in place. In the node, the title and the content value are fetched first, in the same order as now, and only then is the list emptied. I do not go further and build a complete replacement on the side: on a first load, a malformed element halfway through currently leaves the earlier ones in data_, and I want to keep that as it is.

I empty the existing lists and do not assign new ones. GetData hands out the live list, as its comment says, so a screen that took it earlier should go on seeing the manager's data after a reload. Swapping in a new list would quietly leave such a holder with the old tree. The cost is that somebody walking the list while a reload runs would have it changed underneath them, but that is already true of the present code, which adds to the same list. Calling Clear before Init stays harmless, since emptying an empty list does nothing.

One detail to weigh is that the private fields move into the base class and that tilte_ becomes title_. The classes are marked Serializable, so in principle a serializer could care about field names. The tree is rebuilt from JSON, so it is probably never stored in that form, but a quick search for anything serializing these types is worth doing. The base class carries the same attribute, so the types remain serializable as a whole.

Several comments have to follow. The manager's Init comment would be false about appending, and the remark about repeated Init calls on HelpTipInfo goes away with the method it describes. GetData's comment should say what a list handed out earlier shows after a reload. The two key constants deserve a line each now that the nodes really read through them, and the overview at the top should mention the shared base.

A test should pin down three things. First, a nested sample with one top entry, one middle entry and one leaf of two strings must give the same titles, counts and order through the public getters after one load. Second, initialising the same node twice, once with ["A", "B"] and then with ["C"], must leave only C and the second title, which also proves that this is replacement and not a check for duplicates. Third, two consecutive HelpManager.Init calls must leave the number of entries the root array has, and a list obtained from GetData before the second call must show that same number.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game help, notice and player-icon screens on NGUI. HelpManager reads a localized
  * JSON config into a three-level tree of HelpTipTopInfo, HelpTipInfo and HelpTipSubInfo nodes,
- * which the help list items render. HelpTabController hosts a help tab and a notice tab and
+ * which the help list items render; HelpTipNode holds the title and content reading they share.
+ * HelpTabController hosts a help tab and a notice tab and
  * forwards resume and paging to whichever tab is current. NoticeController shows the cached
  * session notice, then asks the server for a fresh notice and the server list. IconManager loads
  * icon configs by id, and IconSelectPanel lays them out in a two-row grid of
@@ -169,9 +170,15 @@
 	[NonSerialized]
 	private const string CONFIG_PREFIX_NAME = "GameConfigHelp";
 
+	/// <summary>
+	/// Key of the title string in every node of the help config.
+	/// </summary>
 	[NonSerialized]
 	public const string JSON_TITLE = "title";
 
+	/// <summary>
+	/// Key of the content array in every node of the help config.
+	/// </summary>
 	[NonSerialized]
 	public const string JSON_CONTENT = "content";
 
@@ -200,12 +207,14 @@
 
 	/// <summary>
 	/// The file name is the prefix plus the current language suffix, so each language reads its own
-	/// config. Entries under root are appended without clearing data_, so running Init again
-	/// without Clear adds every entry a second time.
+	/// config. data_ is emptied once the config has been loaded and is then refilled from root, so
+	/// running Init again replaces the tree instead of adding every entry a second time.
 	/// </summary>
 	public override void Init()
 	{
 		JsonValue json = HTUtility.LoadJsonConfig(Boo.Lang.Runtime.RuntimeServices.op_Addition(CONFIG_PREFIX_NAME, LanguageManager.GetInstance().GetLanguageSuffix())).Get("root");
+		// Cleared only after the load, so a config that fails to load leaves the old tree in place.
+		data_.Clear();
 		for (int i = 0; i < json.GetLength(); i++)
 		{
 			var helpTipTopInfo = new HelpTipTopInfo();
@@ -216,7 +225,7 @@
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so changes made by callers alter the manager's
-	/// data.
+	/// data, and a list handed out earlier shows the new tree after Init runs again.
 	/// </summary>
 	public virtual List<HelpTipTopInfo> GetData()
 	{
@@ -409,41 +418,21 @@
 /// content array.
 /// </summary>
 [Serializable]
-public class HelpTipInfo
-{
-	private string tilte_;
-
-	private List<HelpTipSubInfo> content_;
-
+public class HelpTipInfo : HelpTipNode<HelpTipSubInfo>
+{
 	public HelpTipInfo()
 	{
-		content_ = new List<HelpTipSubInfo>();
-	}
-
-	/// <summary>
-	/// Expects title as a string and content as an array; each array element is parsed as a
-	/// HelpTipSubInfo. As with the other help nodes, repeated Init calls append to content_.
-	/// </summary>
-	public virtual void Init(JsonValue jsonData)
-	{
-		tilte_ = jsonData.Get("title").GetString();
-		JsonValue jsonValue = jsonData.Get("content");
-		for (int num = 0; num < jsonValue.GetLength(); num++)
-		{
-			var helpTipSubInfo = new HelpTipSubInfo();
-			helpTipSubInfo.Init(jsonValue.Get(num));
-			content_.Add(helpTipSubInfo);
-		}
-	}
-
-	public virtual string GetTitle()
-	{
-		return tilte_;
-	}
-
-	public virtual List<HelpTipSubInfo> GetContent()
-	{
-		return content_;
+		return;
+	}
+
+	/// <summary>
+	/// Each content element is itself a node with a title and a content array of strings.
+	/// </summary>
+	protected override HelpTipSubInfo ReadEntry(JsonValue jsonData)
+	{
+		var helpTipSubInfo = new HelpTipSubInfo();
+		helpTipSubInfo.Init(jsonData);
+		return helpTipSubInfo;
 	}
 }
 
@@ -485,39 +474,75 @@
 }
 
 /// <summary>
+/// Shared part of every level of the help tree: a title and a list of content entries of type T,
+/// both read from JSON. A level only supplies ReadEntry, which turns one content element into an
+/// entry.
+/// </summary>
+[Serializable]
+public abstract class HelpTipNode<T>
+{
+	private string title_;
+
+	private List<T> content_;
+
+	protected HelpTipNode()
+	{
+		content_ = new List<T>();
+	}
+
+	/// <summary>
+	/// Expects title as a string and content as an array, whose elements are kept in config order.
+	/// The previous entries are dropped first, so repeated Init calls replace the content instead
+	/// of appending to it.
+	/// </summary>
+	public virtual void Init(JsonValue jsonData)
+	{
+		title_ = jsonData.Get(HelpManager.JSON_TITLE).GetString();
+		JsonValue jsonValue = jsonData.Get(HelpManager.JSON_CONTENT);
+		content_.Clear();
+		for (int num = 0; num < jsonValue.GetLength(); num++)
+		{
+			content_.Add(ReadEntry(jsonValue.Get(num)));
+		}
+	}
+
+	public virtual string GetTitle()
+	{
+		return title_;
+	}
+
+	/// <summary>
+	/// Returns the live list rather than a copy.
+	/// </summary>
+	public virtual List<T> GetContent()
+	{
+		return content_;
+	}
+
+	/// <summary>
+	/// Converts one element of the JSON content array into an entry of this level.
+	/// </summary>
+	protected abstract T ReadEntry(JsonValue jsonData);
+}
+
+/// <summary>
 /// Leaf of the help tree: a title and the plain strings read from the JSON content array, which
 /// HelpInfoItemController renders.
 /// </summary>
 [Serializable]
-public class HelpTipSubInfo
-{
-	private string tilte_;
-
-	private List<string> content_;
-
+public class HelpTipSubInfo : HelpTipNode<string>
+{
 	public HelpTipSubInfo()
 	{
-		content_ = new List<string>();
-	}
-
-	public virtual void Init(JsonValue jsonData)
-	{
-		tilte_ = jsonData.Get("title").GetString();
-		JsonValue jsonValue = jsonData.Get("content");
-		for (int num = 0; num < jsonValue.GetLength(); num++)
-		{
-			content_.Add(jsonValue.Get(num).GetString());
-		}
-	}
-
-	public virtual string GetTitle()
-	{
-		return tilte_;
-	}
-
-	public virtual List<string> GetContent()
-	{
-		return content_;
+		return;
+	}
+
+	/// <summary>
+	/// Each content element is a plain string, so the tree ends here.
+	/// </summary>
+	protected override string ReadEntry(JsonValue jsonData)
+	{
+		return jsonData.GetString();
 	}
 }
 
@@ -525,37 +550,21 @@
 /// Top level of the help tree; HelpManager creates one for each element of the config's root array.
 /// </summary>
 [Serializable]
-public class HelpTipTopInfo
-{
-	private string tilte_;
-
-	private List<HelpTipInfo> content_;
-
+public class HelpTipTopInfo : HelpTipNode<HelpTipInfo>
+{
 	public HelpTipTopInfo()
 	{
-		content_ = new List<HelpTipInfo>();
-	}
-
-	public virtual void Init(JsonValue jsonData)
-	{
-		tilte_ = jsonData.Get("title").GetString();
-		JsonValue jsonValue = jsonData.Get("content");
-		for (int num = 0; num < jsonValue.GetLength(); num++)
-		{
-			var helpTipInfo = new HelpTipInfo();
-			helpTipInfo.Init(jsonValue.Get(num));
-			content_.Add(helpTipInfo);
-		}
-	}
-
-	public virtual string GetTitle()
-	{
-		return tilte_;
-	}
-
-	public virtual List<HelpTipInfo> GetContent()
-	{
-		return content_;
+		return;
+	}
+
+	/// <summary>
+	/// Each content element is a middle-level node, which reads its own sub-entries in turn.
+	/// </summary>
+	protected override HelpTipInfo ReadEntry(JsonValue jsonData)
+	{
+		var helpTipInfo = new HelpTipInfo();
+		helpTipInfo.Init(jsonData);
+		return helpTipInfo;
 	}
 }
 
